Several of the add-in tests leave the shared Revit session changed. Some keep models open when a check fails halfway. The attach test leaves its drawing and that drawing's properties in the data source. The options test never restores the setting it flips, and the test that turns the integration off can leave it off if the switch did not work. One failure can then drag unrelated tests down, and even a passing run depends on order. These tests should put back what they changed, passed or failed, with every present check kept.

AddInTests takes a RevitSession through IClassFixture, so every test in the class works on the same session, the same host and the same data source. That is sensible, since starting a host per test is probably expensive, but it means that whatever one test leaves behind is the starting point of the next. The places I am changing do not all respect that.

ClosingModelsChecksThemIn is the plainest case. It opens model 7 as tower and model 8 as site, checks that site.rvt is out, modifies it, saves and only then closes both. Nothing guards that stretch. If the "state=out" check fails, the method leaves with two documents open, and the next test that opens model 7 meets a document it did not open. The failure report then points at several tests when only one has something wrong.

The tail of the unknown-id test has the same gap on a smaller scale. It opens a model, compares the file name with "tower.rvt" and closes the document on the following line. When the names differ, the close is never reached and the document stays open.

The attach test does have a finally block, but that block only stops the answering of windows, empties the picks and closes the document. The two files the test writes, plan.dwg under Models and plan.dwg.props under .docs, stay in the data source. So the data source holds a document with id 9 after this test and not before it, and that is true on a passing run too.

OptionsKeepsTheChangedSetting also leaks when it passes. It reads ResolveLinksOnOpen, flips a box in the dialog, accepts, loads the configuration and asserts the flipped value. There it ends, with the setting flipped. Any test that opens a model afterwards runs with a different value from one that ran before. On top of that, timer.Dispose stands after the assertion on the button's result, so a failed result skips it.

The integration test has a subtler fault in its finally block: it presses the enable button unconditionally. The button is a switch. If the earlier press did turn the integration off, the second one turns it on, and the closing Assert.True holds. If the earlier press did nothing, the state is still true when the finally block runs, and the press there makes it false. The cleanup then creates the very state it is meant to undo, and the rest of the class runs with the integration off.

I could write more try and finally blocks by hand. For the attach test that means two files, a document, the picks and the answering flag. A single finally stops at its first exception: if closing the document throws, the deletes after it never happen. Nesting one block per item fixes that but buries the test. I prefer a small disposable scope in which a test registers how to put a thing back at the point where it changes it. It runs the registrations last first, and each one runs inside a try whose finally goes on to the rest, so one failure does not cancel the others.

Making the test class itself disposable is the other obvious route, since xunit disposes the instance after each test. The class is partial, though, and another part may already have its own Dispose, which would have to be checked. A scope inside the method also lets me assert after the restoring has happened, which the options test needs.

In the closing test the closes are the subject, so I must not close a document twice. The registered actions use a null-conditional call on the captured variables, and the test sets each variable to null right after its own Close. On the good path both actions find null and do nothing. If the "state=out" check fails, both variables still hold documents and both are closed with false, site first. The checks on state=in and on the content of site.rvt stay after the scope, where they still follow the real closes.

For the attach test the order matters. I register the two deletions before opening the model, then the close, then the picks and the answering flag. Undone in reverse, the answering stops first, the picks are emptied, the document is closed, and the files go last, when the link to the drawing should no longer hold them. File.Delete is quiet about a file that is missing from an existing folder, so it is harmless if the test fails before writing them. Whether another test relies on document 9 being left there has to be checked, but such a test would already depend on running order.

For the options I go back through the dialog instead of assigning the setting. Assigning might not be allowed, and it would not by itself store the value that Load reads. The dialog is the path the test already trusts. The catch is finding the same box again. The present lines take the first box whose Checked equals the old value, and that rule does not work in reverse.

Take a setting that is false and a dialog whose first two boxes are true and false. The present search picks the second and turns it true, and the test ends with the setting at true. To undo that by searching for the first true box would hit the first one, which is the wrong setting. So I keep the position found the first time, here 1, and on the way back set the box at position 1 to false. After the scope the configuration is loaded again and ResolveLinksOnOpen is asserted to be false, as it was.

The timer, the search for the open form and the accepting click are now needed twice, so they move into one method that receives what to do with the boxes. The timer sits in a using statement there, so it is disposed whatever the button returns. Interval, stop on first sight of the form and the Succeeded assertion stay as they are. In the integration test I only add a condition: the button is pressed when IntegrationEnabled is false. With the state at true after a failed switch, the old line yields false and the new one leaves true.

As for what is pinned down, no existing assertion goes away or gets weaker. The options test gains one, that the setting can be changed back and kept, which exercises the dialog in the other direction as well. I do not try to undo what the add-in itself writes to the data source: the saved content of site.rvt is the point of its test and stays. The only import needed is System.Collections.Generic, for the stack of actions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,28 @@
     {
         readonly RevitSession _session;
         public AddInTests(RevitSession session) { _session = session; }
+
+        // What a test changes in the shared session and host, put back when the scope ends, the test passed or not:
+        // the last change first, and the others also when putting one back fails.
+        sealed class SessionChanges : IDisposable
+        {
+            readonly Stack<Action> _putBack = new Stack<Action>();
+
+            public void AtEnd(Action putBack) { _putBack.Push(putBack); }
+
+            public void Dispose()
+            {
+                if (_putBack.Count == 0) return;
+                try
+                {
+                    _putBack.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
 
         // Start: the host loads the manifest's class; the add-in sets ProjectPlugin's basic services, starts it and
         // puts its ribbon tab up with ProjectPlugin's three buttons and its own.
@@ -70,13 +93,21 @@
         [Fact]
         public void ClosingModelsChecksThemIn()
         {
-            var tower = _session.OpenModel();
-            var site = _session.OpenModel(@"::ODMA\PWise\8");
-            Assert.Contains("state=out", _session.Props("site.rvt"));
-            site.IsModified = true;
-            RevitHost.Host.Click("ID_REVIT_FILE_SAVE");
-            site.Close();
-            tower.Close();
+            using (var changes = new SessionChanges())
+            {
+                var tower = _session.OpenModel();
+                changes.AtEnd(() => tower?.Close(false));
+                var site = _session.OpenModel(@"::ODMA\PWise\8");
+                changes.AtEnd(() => site?.Close(false));
+                Assert.Contains("state=out", _session.Props("site.rvt"));
+                site.IsModified = true;
+                RevitHost.Host.Click("ID_REVIT_FILE_SAVE");
+                // closed here, a model is not closed again at the end
+                site.Close();
+                site = null;
+                tower.Close();
+                tower = null;
+            }
             Assert.Contains("state=in", _session.Props("tower.rvt"));
             Assert.Contains("state=in", _session.Props("site.rvt"));
             Assert.NotEqual("site model", File.ReadAllText(Path.Combine(_session.DataSource, "Models", "site.rvt")));
@@ -101,9 +132,12 @@
             Assert.Equal(before, RevitHost.Host.UIApp.Application.Documents.Size);
             Assert.Contains(DS.LocalizedStrings.GeneralDlgTitle + ": " + DS.LocalizedStrings.CannotCheckOutSelectedDocument, RevitHost.Host.WindowsAnswered);
 
-            var doc = _session.OpenModel();
-            Assert.Equal("tower.rvt", Path.GetFileName(doc.PathName));
-            doc.Close(false);
+            using (var changes = new SessionChanges())
+            {
+                var doc = _session.OpenModel();
+                changes.AtEnd(() => doc?.Close(false));
+                Assert.Equal("tower.rvt", Path.GetFileName(doc.PathName));
+            }
         }
 
         // DMS off with a model open: the model is checked in and the integration is off; on again after.
@@ -120,7 +154,9 @@
             }
             finally
             {
-                RevitHost.Host.ClickButton(DS.LocalizedStrings.RibbonBtnEnableIntegration);
+                // the button switches whatever state it finds: pressed only when the integration is off
+                if (!DS.DocStorage.Instance.IntegrationEnabled)
+                    RevitHost.Host.ClickButton(DS.LocalizedStrings.RibbonBtnEnableIntegration);
                 doc.Close(false);
             }
             Assert.True(DS.DocStorage.Instance.IntegrationEnabled);
@@ -162,14 +198,22 @@
         [Fact]
         public void AttachingADocumentShowsTheAttachDialogAndLinksIt()
         {
-            var doc = _session.OpenModel();
-            File.WriteAllText(Path.Combine(_session.DataSource, "Models", "plan.dwg"), "plan");
-            File.WriteAllText(Path.Combine(_session.DataSource, "Models", ".docs", "plan.dwg.props"), "id=9\nversion=1\nstate=in\n");
-            RevitHost.Host.WindowsAnswered.Clear();
-            RevitHost.Host.AnswerWindows = true;
-            RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\9");
-            try
-            {
+            string drawing = Path.Combine(_session.DataSource, "Models", "plan.dwg");
+            string drawingProps = Path.Combine(_session.DataSource, "Models", ".docs", "plan.dwg.props");
+            using (var changes = new SessionChanges())
+            {
+                // the drawing goes last, after the model that links it is closed
+                changes.AtEnd(() => File.Delete(drawingProps));
+                changes.AtEnd(() => File.Delete(drawing));
+                var doc = _session.OpenModel();
+                changes.AtEnd(() => doc?.Close(false));
+                File.WriteAllText(drawing, "plan");
+                File.WriteAllText(drawingProps, "id=9\nversion=1\nstate=in\n");
+                changes.AtEnd(() => RevitHost.Host.Picks.Clear());
+                changes.AtEnd(() => RevitHost.Host.AnswerWindows = false);
+                RevitHost.Host.WindowsAnswered.Clear();
+                RevitHost.Host.AnswerWindows = true;
+                RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\9");
                 RevitHost.Host.RunCommand("ID_RVTDOC_LINK");
                 Assert.Empty(RevitHost.Host.WindowsAnswered);
                 Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)));
@@ -188,12 +232,6 @@
                 Assert.Contains("RevitAttachCADOptionDLG Attach CAD Link Options: ", RevitHost.Host.WindowsAnswered);
                 Assert.Equal("plan.dwg", new FilteredElementCollector(doc).OfClass(typeof(CADLinkType)).Single().Name);
             }
-            finally
-            {
-                RevitHost.Host.AnswerWindows = false;
-                RevitHost.Host.Picks.Clear();
-                doc.Close(false);
-            }
         }
 
         // Open cancelled in the data source's dialog: the host opens nothing (and does not fall back to its own Open).
@@ -261,21 +299,42 @@
         public void OptionsKeepsTheChangedSetting()
         {
             bool before = DS.Configuration.ResolveLinksOnOpen;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<DS.OptionsForm>().FirstOrDefault();
-                if (form == null) return;
-                timer.Stop();
-                var box = form.Controls.OfType<CheckBox>().First(c => c.Checked == before);
-                box.Checked = !before;
-                ((Button)form.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, RevitHost.Host.ClickButton(DS.LocalizedStrings.RibbonBtnOpt));
-            timer.Dispose();
+            int box = -1;
+            using (var changes = new SessionChanges())
+            {
+                // changed back in the dialog too, the box found by its place: its value no longer tells it apart
+                changes.AtEnd(() =>
+                {
+                    if (box >= 0) AcceptOptions(boxes => boxes[box].Checked = before);
+                });
+                AcceptOptions(boxes =>
+                {
+                    box = Array.FindIndex(boxes, c => c.Checked == before);
+                    boxes[box].Checked = !before;
+                });
+                DS.Configuration.Load();
+                Assert.Equal(!before, DS.Configuration.ResolveLinksOnOpen);
+            }
             DS.Configuration.Load();
-            Assert.Equal(!before, DS.Configuration.ResolveLinksOnOpen);
+            Assert.Equal(before, DS.Configuration.ResolveLinksOnOpen);
+        }
+
+        // The options button pressed; once the dialog is up, its check boxes are changed and it is accepted.
+        static void AcceptOptions(Action<CheckBox[]> change)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<DS.OptionsForm>().FirstOrDefault();
+                    if (form == null) return;
+                    timer.Stop();
+                    change(form.Controls.OfType<CheckBox>().ToArray());
+                    ((Button)form.AcceptButton).PerformClick();
+                };
+                timer.Start();
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, RevitHost.Host.ClickButton(DS.LocalizedStrings.RibbonBtnOpt));
+            }
         }
     }
 }
